Several of these UI tests check a state change in one direction only. The camera test covers a fov change that interrupts a move, but not a move that interrupts a fov change. The HUD test never shows or hides the description twice in a row. The dialog test stops as soon as the next line is marked unfinished. The map test leaves on the player tab and never returns to the NPC tab. The trim test covers a cut link but not a cut colour or plain text. Each missing case is a likely place for a regression, so each should be covered.

This file drives the engine loop by hand and checks what the UI and camera managers leave behind. Most cases apply one change, or one interruption of a change, and then assert on the end state. In each case I can find the natural partner of the existing check: the reverse order, a repeat, or a return to the first state. None of these partners is asserted, and a regression in any of them would pass unnoticed. I want to add those cases without loosening anything already here.

The camera case starts a MoveBy of 5 up, held for 10 s, and then issues a SetFov to 30 over 0.5 s. It checks that the fov lands on 30, that the position stays where the move put it, and that follow stays off. A camera manager that holds one current animation could pass this case and still fail the other way round. In that failure a MoveBy issued during a fov tween would cancel the tween and leave the fov partway. So I add a separate fact. It issues the SetFov first, runs one frame, issues the same MoveBy, runs one frame, and records the position. It then runs the same 20 frames of 0.05 s, one second in total, well past the 0.5 s tween. The checks are that the recorded position differs from the start position, that the fov is 30, that the position still equals the recorded one, and that follow is off.

I keep this as its own fact rather than folding it into the existing one. After the first case runs, the camera already sits at fov 30, so a later fov check there would prove nothing. Calling World() gives a fresh camera.

In the position check I compare against a position read after one frame, as the existing case does, rather than against start plus (0, 5, 0). Assert.Equal on Vector3 compares exactly, and I do not want the test to depend on how the manager adds the offset.

For the tail trim, the current assertions cover a closed link, a closed colour, and a link cut before its closer, which "still goes". A colour cut the same way is the obvious companion. I assert that "来自#c01Her" trims to "来自", in line with the link case. A text with no markup at all should come back unchanged, so "来自Hero1" maps to itself. Under the present code neither input is checked. With the new lines, both expectations are pinned. The comment "A link cut before its closer still goes." has to become "link or colour" so that it stays true.

The dialog case ends by opening a second 100-character line and checking, one frame later, that panel.typeFinish is false. It never checks that the line then finishes, or that the label ends on the full text. A typewriter that stalls after an interruption would pass as written. I continue with MoveTests.Frames(() => panel.typeFinish). That is the same predicate-driven frame helper the test already uses, so I need not guess how many frames 100 characters take. I then assert that left.text equals new string('长', 100). If the typing never finishes, the helper should fail the test, as it presumably does for its existing use.

The HUD case shows, hides, and shows again, checking the health bar's local position each time. It does not cover a repeated call. If ShowDiscription(true) adds an offset rather than setting one, a second call while shown would lift the bar twice. I add one more ShowDiscription(true) while shown and assert that the bar still sits at raised. Then two ShowDiscription(false) calls in a row must leave it at Vector3.zero. A new comment above the added calls says that a repeat leaves the bar where it is.

The map case clicks the NPC tab and then the player tab. It checks that m_npcCategory is hidden, that the two tab sprites differ in colour, and that the player list holds "mapper". It never goes back. A panel that forgets to re-enable the category, or fails to rebuild the NPC list on the way back, would not be caught. I click m_npcButton once more. I assert that m_npcCategory is active again and that the first NPC item's m_name once more reads "长老". The category being active on the NPC tab is my reading of why the existing check asserts it hidden on the player tab. If the panel hides it for some other reason, this assertion is where that would show.

Nothing outside this file changes. Every call I make is already used here in the same form: MoveCamera, GetMainCameraPosition, mainCamera.fieldOfView, IsCameraFollow, TrimTailSymbol, MoveTests.Frames, MoveTests.Click, panel.Find, and ShowDiscription. I add no imports. The existing assertions and their comments stay as they are, apart from the trim comment that now names colours too.

@@ -31,14 +31,37 @@
 	}
 
 	[Fact]
+	public void CameraMoveDuringAFovChangeLeavesTheFovChangeRunning()
+	{
+		World();
+		IcCameraManager cam = CGameWorld.GetCameraManager();
+		Vector3 start = cam.GetMainCameraPosition();
+		// A fov change of 0.5 s first, then a move 5 up at once, held there for 10 s, while it runs.
+		cam.MoveCamera(CameraMoveStyle.SetFov, 30f, 0.5f);
+		EngineLoop.Frame(0.05f);
+		cam.MoveCamera(CameraMoveStyle.MoveBy, 0f, 5f, 0f, 0f, 10f, 0f);
+		EngineLoop.Frame(0.05f);
+		Vector3 moved = cam.GetMainCameraPosition();
+		for (int i = 0; i < 20; i++) EngineLoop.Frame(0.05f);
+
+		Assert.NotEqual(start, moved);
+		Assert.Equal(30f, cam.mainCamera.fieldOfView);
+		Assert.Equal(moved, cam.GetMainCameraPosition());
+		Assert.False(cam.IsCameraFollow());
+	}
+
+	[Fact]
 	public void TailTrimKeepsATextEndingInACompleteLinkOrColour()
 	{
 		// A chat line's sender link, closed by the text's last two characters.
 		Assert.Equal(new Vector2(2f, 11f), IcRichTextUtil.FindLastHyperLink("来自#u01Hero1/u"));
 		Assert.Equal("来自#u01Hero1/u", IcRichTextUtil.TrimTailSymbol("来自#u01Hero1/u"));
 		Assert.Equal("来自#c01Hero1/c", IcRichTextUtil.TrimTailSymbol("来自#c01Hero1/c"));
-		// A link cut before its closer still goes.
+		// A link or colour cut before its closer still goes.
 		Assert.Equal("来自", IcRichTextUtil.TrimTailSymbol("来自#u01Her"));
+		Assert.Equal("来自", IcRichTextUtil.TrimTailSymbol("来自#c01Her"));
+		// A text with no symbol in it is left as it is.
+		Assert.Equal("来自Hero1", IcRichTextUtil.TrimTailSymbol("来自Hero1"));
 	}
 
 	[Fact]
@@ -61,6 +84,9 @@
 		IcDemoUIManage.Instance.OpenDemo(4001, new string('长', 100), EDemoDir.EDIR_LEFT);
 		EngineLoop.Frame(0.05f);
 		Assert.False(panel.typeFinish);
+		// Left to type, it finishes with the whole line shown.
+		MoveTests.Frames(() => panel.typeFinish);
+		Assert.Equal(new string('长', 100), left.text);
 	}
 
 	[Fact]
@@ -79,6 +105,12 @@
 			Assert.Equal(Vector3.zero, hud.healthBar.cachedTransform.localPosition);
 			hud.ShowDiscription(true);
 			Assert.Equal(raised, hud.healthBar.cachedTransform.localPosition);
+			// Shown again while shown, or hidden again while hidden, the bar stays where it is.
+			hud.ShowDiscription(true);
+			Assert.Equal(raised, hud.healthBar.cachedTransform.localPosition);
+			hud.ShowDiscription(false);
+			hud.ShowDiscription(false);
+			Assert.Equal(Vector3.zero, hud.healthBar.cachedTransform.localPosition);
 		}
 	}
 
@@ -100,6 +132,10 @@
 			Assert.False(panel.Find("m_npcCategory").gameObject.activeSelf);
 			Assert.NotEqual(panel.Find("m_buttonSprites/m_npcButton").GetComponent<UISprite>().color, panel.Find("m_buttonSprites/m_playerButton").GetComponent<UISprite>().color);
 			Assert.Contains("mapper", panel.Find("m_playerItems/m_npcPrefab(Clone)/m_name").GetComponent<UILabel>().text);
+			// Back on the NPC tab, its category and the elder show again.
+			MoveTests.Click("mappanel/m_buttonSprites/m_npcButton");
+			Assert.True(panel.Find("m_npcCategory").gameObject.activeSelf);
+			Assert.Equal("长老", panel.Find("m_npcItems/m_npcPrefab(Clone)/m_name").GetComponent<UILabel>().text);
 		}
 	}
 }
